The lookup's tests only ever choose the second "kr" result, once, and then check that retyping drops the key. Nothing shows that choosing the first row raises its own key, or that after retyping and searching again a different row can be chosen and its key raised in place of the old one. A control that kept the old key or always took one index would still pass. Cover choosing each offered row, retyping, and choosing the other row, with the exact sequence of keys raised, so that a key that does not follow the chosen row is caught.

The existing test, TypedTextIsFoundAndChoosingRaisesKey, types "g" then "kr" into the inner TextBox, waits until Results holds rows, and checks the list, the popup and the search threads. It then calls ChooseResult(1) and expects one EditValueChanged with key 2, EditValue 2 and Text "Krosno". After that it types "g" again, expects the keys to be 2 then null, and waits for the single Gdańsk result. The data is a fixed three-town list, so the expected keys are easy to state.

The gap is in the choosing half. Only index 1 is ever chosen, and only once per control. If ChooseResult ignored its index and always took the second row, or mapped indexes off by one in a way that lands on Krosno for 1, the test would still pass. Also, after retyping it never chooses again. A control that stored the first key and kept raising it, or that never reopened the popup after a choice had closed it, would go unnoticed because the test ends on "Gdańsk" being offered.

What I want pinned down is that the key follows the chosen row, whichever row that is. That also has to hold across a second round: choose, retype, wait for fresh results, choose the other row. The raised keys should then read exactly chosen key, null, other key, with EditValue and Text tracking the second choice.

I will write this as a Theory with two InlineData rows rather than a second Fact or more lines in the existing one. One row chooses index 0 first, expecting key 1 and "Kraków", and then index 1, expecting key 2 and "Krosno". The other row runs the same in reverse. The other index is 1 - vrpIndex, and the expected other key and name come in as parameters. That keeps the expected values readable next to the town list. Putting this into the existing test would make that test long and would mix the "only the last typed text is offered" race with the choosing behaviour. Keeping it separate means a failure names which concern broke.

Take the first data row. Typing "kr" gives Kraków (Id 1) and Krosno (Id 2). ChooseResult(0) should raise key 1, so vrlKeys is {1}, EditValue is 1, Text is "Kraków" and the popup closes. Typing "kr" again should raise null straight away, so vrlKeys is {1, null}. Once the second search's results are back the popup is open again, and ChooseResult(1) should make vrlKeys {1, null, 2}, with EditValue 2 and Text "Krosno". The second data row gives {2}, then {2, null}, then {2, null, 1}, ending on "Kraków". The present test can only ever produce {2} after its choice, so neither of these orders is checked today.

The tricky part is waiting for the second round of results. Retyping "kr" gives the same two towns as before. If Results still holds the earlier rows, WaitFor(() => Results.Count == 2) could return at once, before the new search has even finished. The following ChooseResult would then act on stale rows or race the posted results. What does change is the popup: the existing test shows that ChooseResult closes it and that arriving results open it. So I wait on IsPopupOpen, which only becomes true again when the new results are posted. After that, I check that vrcSearchThreads counts exactly two searches, which confirms that the retype really went through Search, and that the popup list again shows the two names in order.

For the first round I can wait on Results.Count == 2, because the control starts with no results. That count says the "kr" results, and not some partial state, have arrived. With that wait I can also assert the exact key list {vrpKey} instead of merely a non-empty one.

Retyping "kr" while the control shows the chosen name is a real change of the TextBox text, because "Kraków" and "Krosno" both differ from "kr". So the immediate null from editing, which the existing test documents for "g", should appear here too. I assert it before waiting, just as the existing test does, so a control that delays the null until results arrive is caught.

The new test and the old one both reach into the inner TextBox with Controls.OfType<TextBox>().Single(). The new test needs it twice more, so I will add a small static helper, InnerTextBox, next to WaitFor. The existing test's three typing lines will use it too, so the way "typing" is simulated lives in one place. The helper takes a Control, which the lookup is since it is added to a form's Controls. The same TextBox is found, so the old test's behaviour and checks stay as they are.

Each Theory case builds its own Form and Cl_TownInstinctLookUp and disposes the form through using, like the existing Fact. Nothing carries over between cases. The class is already in the "Controls" collection, so it will not run in parallel with the other UI tests. vrcSearchThreads is per instance, so the count of two is per case.

I also need to keep the comments true. The file header describes the tests it contains and calls the registration test "a second test", which stops being accurate once there are three. I will reword it to mention the theory and call the registration test the last one. The class summary lists what is covered, so it gains a clause about choosing again after retyping. No existing assertion is dropped or weakened. The registration test is left alone, since it serves a different concern.

The assertions in the new theory are all on members the existing test already uses: Results, ChooseResult, EditValue, Text, IsPopupOpen, Properties.PopupControl and vrcSearchThreads. So the test relies only on behaviour the suite already treats as the contract: arriving results open the popup, choosing closes it and raises the row's key, and editing raises null at once. It adds the requirement that these hold for every row and for a second choice.

@@ -2,8 +2,10 @@
  * Drives a town lookup built on Cl_BaseInstinctLookUp through its inner TextBox on a shown form.
  * It pumps messages until the background search results arrive, then checks the offered rows, the
  * popup list, the threads the searches ran on, and the keys raised on choosing and on retyping. A
- * second test registers the editor properties for two row types, one of them twice, and checks the
- * registry entries found for each.
+ * theory chooses each offered row in turn, retypes, waits for the popup to reopen and chooses the
+ * other row, checking that every raised key belongs to the row just chosen. The last test
+ * registers the editor properties for two row types, one of them twice, and checks the registry
+ * entries found for each.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Typed text is searched in the background, the results are offered, and choosing one
-    /// raises EditValueChanged with the row's key; and the editor registration of the control.
+    /// raises EditValueChanged with the row's key, whichever row it is; choosing again after
+    /// retyping raises the newly chosen row's key; and the editor registration of the control.
     /// </summary>
     [Collection("Controls")]
     public class Cl_BaseInstinctLookUpTests
@@ -79,6 +82,11 @@
             return vrpCondition();
         }
 
+        /// <summary>
+        /// The inner TextBox the user types into; setting its Text stands for typing.
+        /// </summary>
+        static TextBox InnerTextBox(Control vrpEdit) => vrpEdit.Controls.OfType<TextBox>().Single();
+
         [Fact]
         public void TypedTextIsFoundAndChoosingRaisesKey()
         {
@@ -91,10 +99,10 @@
                 vrlForm.Show();
 
                 // The second text is typed while the first is searched: only its results are offered.
-                vrlEdit.Controls.OfType<TextBox>().Single().Text = "g";
+                InnerTextBox(vrlEdit).Text = "g";
                 // Set straight after "g", while that search may still run. Two searches are
                 // expected below, but only the "kr" results may be offered.
-                vrlEdit.Controls.OfType<TextBox>().Single().Text = "kr";
+                InnerTextBox(vrlEdit).Text = "kr";
                 Assert.True(WaitFor(() => vrlEdit.Results.Count > 0));
                 Assert.Equal(new[] { "Kraków", "Krosno" }, vrlEdit.Results.Select(t => t.Name));
                 Assert.Equal(new[] { "Kraków", "Krosno" }, vrlEdit.Properties.PopupControl.Controls.OfType<ListBox>().Single().Items.Cast<string>());
@@ -113,12 +121,50 @@
                 Assert.False(vrlEdit.IsPopupOpen);
 
                 // New text drops the chosen key and is searched again.
-                vrlEdit.Controls.OfType<TextBox>().Single().Text = "g";
+                InnerTextBox(vrlEdit).Text = "g";
                 // Editing the text raises EditValueChanged with null at once, before the new
                 // search completes, so the keys become 2, then null.
                 Assert.Equal(new int?[] { 2, null }, vrlKeys);
                 Assert.True(WaitFor(() => vrlEdit.Results.Count == 1));
                 Assert.Equal("Gdańsk", vrlEdit.Results[0].Name);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 1, "Kraków", 2, "Krosno")]
+        [InlineData(1, 2, "Krosno", 1, "Kraków")]
+        public void ChoosingAnotherRowAfterRetypingRaisesItsKey(int vrpIndex, int vrpKey, string vrpName, int vrpOtherKey, string vrpOtherName)
+        {
+            using (Form vrlForm = new Form())
+            {
+                Cl_TownInstinctLookUp vrlEdit = new Cl_TownInstinctLookUp();
+                List<int?> vrlKeys = new List<int?>();
+                vrlEdit.EditValueChanged += (s, e) => vrlKeys.Add(e.EditValue);
+                vrlForm.Controls.Add(vrlEdit);
+                vrlForm.Show();
+
+                InnerTextBox(vrlEdit).Text = "kr";
+                Assert.True(WaitFor(() => vrlEdit.Results.Count == 2));
+                vrlEdit.ChooseResult(vrpIndex);
+                Assert.Equal(new int?[] { vrpKey }, vrlKeys);
+                Assert.Equal(vrpKey, vrlEdit.EditValue);
+                Assert.Equal(vrpName, vrlEdit.Text);
+                Assert.False(vrlEdit.IsPopupOpen);
+
+                // Retyping drops the key at once. The new search gives the same two rows, so the
+                // count may already hold; the popup only reopens when the new results are back.
+                InnerTextBox(vrlEdit).Text = "kr";
+                Assert.Equal(new int?[] { vrpKey, null }, vrlKeys);
+                Assert.True(WaitFor(() => vrlEdit.IsPopupOpen));
+                Assert.Equal(2, vrlEdit.vrcSearchThreads.Count);
+                Assert.Equal(new[] { "Kraków", "Krosno" }, vrlEdit.Properties.PopupControl.Controls.OfType<ListBox>().Single().Items.Cast<string>());
+
+                // Choosing the other row raises its key after the null, not the first key again.
+                vrlEdit.ChooseResult(1 - vrpIndex);
+                Assert.Equal(new int?[] { vrpKey, null, vrpOtherKey }, vrlKeys);
+                Assert.Equal(vrpOtherKey, vrlEdit.EditValue);
+                Assert.Equal(vrpOtherName, vrlEdit.Text);
+                Assert.False(vrlEdit.IsPopupOpen);
             }
         }
 
